The research summary job is harder to follow than the work it does. Candidate selection asks the database for twice as many entities as it can return, then walks them through two near-identical branches that both keep the entity. Picking an entity's display name gives up compile-time checking of the facts it reads, and storing a summary repeats the save for new and existing rows.

Tidy these paths so each step is stated once and the compiler checks it. The chosen entities, names, stored summaries, log messages and reported results must stay exactly as they are.

I start with candidate selection, because its code suggests a decision that it never makes. The query takes maxItems * 2 rows, with a remark that the surplus accounts for entities that already have a summary. The loop below it never drops such an entity, though. If the lookup misses, it adds the entity with a null hash; if the lookup hits, it adds the same entity with the stored hash. Every row is kept until the list reaches maxItems.

That makes the second half of the fetched rows dead weight. The loop takes rows in query order and breaks once it holds maxItems of them, so row maxItems + 1 can never be reached. The over-fetch would only make sense if the loop filtered something out, and the comment inside the second branch says plainly that the hash check happens later, during generation.

The smallest honest form is therefore to take maxItems in the query and project each row into an EntityToSummarize. The only thing that differs between the two branches is the hash, and GetValueOrDefault on the lookup expresses exactly that: the stored hash when the key is present, null when it is not. The key stays the pair of EntityType and EntityId.

The comment's own example makes a good check. With 10 unsummarised and 200 summarised entities and a cap of 50, the present query returns 100 rows, the 10 without a summary first and then 90 summarised ones by descending fact count. The loop stops at 50, which is the 10 plus the 40 richest. Under the new lines the query returns those 50 directly and all of them are projected. With only 7 qualifying entities both forms return 7, and with none both return an empty list.

One subtlety is ties. The ordering ends at FactCount, so two entities with equal counts have no defined order between them, and at the cutoff either could win. That is already true today, because the loop inherits whatever order the database produced. I don't add a tie-breaker, since that would be a decision about which entities are picked, and this work is meant to leave that alone.

I also consider the opposite repair: making the surplus useful by comparing hashes during selection and filling the cap with entities that are really stale. That may well be worthwhile, but it means loading the facts of every candidate earlier, and it changes how much work a run does. It is a change of behaviour rather than a simplification, so I leave it out and keep the comment that unchanged entities occupy a slot.

Once the branches are gone, FactCount on EntityToSummarize has no purpose that I can find. The query needs the count for its ordering, but that lives in the anonymous projection and stays there. The record is private, so taking the member off cannot affect anything outside the class. I still want a quick search for other reads inside the class before relying on that, and the compiler will settle it anyway.

The second awkward spot is GetEntityName. It takes IEnumerable<dynamic> purely because its input is an anonymous type, as its own doc comment admits. The cost is that a misspelt FactType or FactValue would compile and only fail while the job runs. A small private record with those two members removes the reason for dynamic. The facts query can construct it in its final Select, which Entity Framework Core supports for a plain constructor call, and the ordering by FactType sits before that projection, so it is untouched.

I type FactValue as a nullable string on that record. I expect the entity property to be a string already, since the method is declared to return a string built from these values, but I can't assume it is never null. Allowing null keeps the naming code honest about the missing case. Equality of the record is not something I rely on; it is just the shortest way to name the shape, and it matches the private records the class already has.

With real types in place, the four repeated FirstOrDefault lookups collapse into one local function that returns the first value of a given fact type or null. Take facts of ReportingMark "ABC" and RoadNumber "123". Today the dynamic lookups give "ABC" and "123", and the documented priority yields "ABC 123"; the local function hands over the same two strings. With only RailroadFullName "Example Lines" and RoadNumber "7", the RailroadName lookup is null in both forms, so railroadName becomes "Example Lines".

The fallback between the two railroad facts deserves care. It uses the null-coalescing operator, so a RailroadName fact whose value is an empty string does not fall through to RailroadFullName. It would be tempting to treat empty and missing alike in the shared lookup, but that would rename some equipment in the text sent for summarising. I keep the operator and the order of the two lookups as they stand.

The third repetition is in storing the result. The update path saves and returns early, and the create path saves and returns again at the end. Putting creation in an else lets both paths share a single SaveChangesAsync call, and the comment about each entity being saved on its own then covers both cases instead of sitting in only one. The arguments to ResearchEntitySummary.Create, including the literal naming the source, stay as they are because they end up in stored rows.

Logging order is the thing most easily disturbed there. At present the debug message for an update is written before its save, while the information message for a new summary is written only after its save succeeds. I keep both positions: the debug call remains in the update branch, and the information call moves under a check that runs after the shared save. If the save throws for a new row, no message claims a summary was generated, just as now. The result follows from the same check: a new row gives true and false, an existing one false and true, and the two can't both be set.

For tests, I would pin the selection with more qualifying entities than the cap, asserting that unsummarised ones come first and the total stops at the cap. Naming needs the mark-plus-number case, the full-name fallback and an empty RailroadName. Storage needs one create and one update, each with a single save. The class is registered by its own type and resolved again as an IRecurringJobDefinition; none of this touches the constructor or any public member, so that registration keeps working as it is.

@@ -149,46 +149,20 @@
             .OrderBy(x => _dbContext.ResearchEntitySummaries
                 .Any(s => s.EntityType == x.EntityType && s.EntityId == x.EntityId))
             .ThenByDescending(x => x.FactCount)
-            .Take(maxItems * 2) // Over-fetch to account for already-summarized
+            .Take(maxItems)
             .ToListAsync(cancellationToken);
 
-        // The query returns up to twice the cap, entities without a summary first and then by fact
-        // count descending; for example, with 10 unsummarised and 200 summarised entities, this
-        // loop keeps those 10 plus the 40 summarised ones with the most facts.
-        var needsSummary = new List<EntityToSummarize>();
-
-        foreach (var entity in entitiesWithFacts)
-        {
-            var key = (entity.EntityType, entity.EntityId);
-
-            // Both branches add the entity; they differ only in the stored hash carried along,
-            // which null marks as never summarised.
-            if (!summaryLookup.TryGetValue(key, out var existingHash))
-            {
-                // No summary exists
-                needsSummary.Add(new EntityToSummarize(
-                    entity.EntityType,
-                    entity.EntityId,
-                    entity.FactCount,
-                    null));
-            }
-            else
-            {
-                // Summary exists but facts may have changed - will check hash during generation
-                needsSummary.Add(new EntityToSummarize(
-                    entity.EntityType,
-                    entity.EntityId,
-                    entity.FactCount,
-                    existingHash));
-            }
-
-            // Summarised entities with unchanged facts still take a slot here and are skipped
-            // later, so the number of Grok calls can be well below the cap.
-            if (needsSummary.Count >= maxItems)
-                break;
-        }
-
-        return needsSummary;
+        // The stored hash travels with each entity, null marking it as never summarised, and is
+        // compared during generation. Summarised entities with unchanged facts still take a slot
+        // here and are skipped later, so the number of summary calls can be well below the cap.
+        // For example, with a cap of 50, 10 unsummarised and 200 summarised entities give those 10
+        // plus the 40 summarised ones with the most facts.
+        return entitiesWithFacts
+            .Select(x => new EntityToSummarize(
+                x.EntityType,
+                x.EntityId,
+                summaryLookup.GetValueOrDefault((x.EntityType, x.EntityId))))
+            .ToList();
     }
 
     private async Task<SummaryGenerationResult> GenerateSummaryForEntityAsync(
@@ -199,7 +173,7 @@
         var facts = await _dbContext.ResearchFacts
             .Where(f => f.EntityType == entity.EntityType && f.EntityId == entity.EntityId && f.FactType != "Citation")
             .OrderBy(f => f.FactType)
-            .Select(f => new { f.FactType, f.FactValue })
+            .Select(f => new EntityFact(f.FactType, f.FactValue))
             .ToListAsync(cancellationToken);
 
         // Facts can be removed between candidate selection and this query, so an empty set is
@@ -261,34 +235,36 @@
 
             _logger.LogDebug("Updated summary for {EntityType}/{EntityId}",
                 entity.EntityType, entity.EntityId);
-
-            // Each entity is saved on its own, so summaries written earlier in the run persist
-            // even if a later entity throws.
-            await _dbContext.SaveChangesAsync(cancellationToken);
-
-            return new SummaryGenerationResult(false, true);
-        }
-
-        // Create new
-        var summary = ResearchEntitySummary.Create(
-            entity.EntityType,
-            entity.EntityId,
-            result.Summary,
-            "Grok",
-            result.FactsUsed,
-            highlightsJson,
-            factsHash);
-
-        _dbContext.ResearchEntitySummaries.Add(summary);
-
+        }
+        else
+        {
+            // Create new
+            var summary = ResearchEntitySummary.Create(
+                entity.EntityType,
+                entity.EntityId,
+                result.Summary,
+                "Grok",
+                result.FactsUsed,
+                highlightsJson,
+                factsHash);
+
+            _dbContext.ResearchEntitySummaries.Add(summary);
+        }
+
+        // Each entity is saved on its own, so summaries written earlier in the run persist
+        // even if a later entity throws.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Math.Min keeps Substring in range for summaries shorter than 100 characters.
-        _logger.LogInformation(
-            "Generated summary for {EntityType}/{EntityId}: {Summary}",
-            entity.EntityType, entity.EntityId, result.Summary.Substring(0, Math.Min(100, result.Summary.Length)));
-
-        return new SummaryGenerationResult(true, false);
+        var isNew = existingSummary == null;
+        if (isNew)
+        {
+            // Math.Min keeps Substring in range for summaries shorter than 100 characters.
+            _logger.LogInformation(
+                "Generated summary for {EntityType}/{EntityId}: {Summary}",
+                entity.EntityType, entity.EntityId, result.Summary.Substring(0, Math.Min(100, result.Summary.Length)));
+        }
+
+        return new SummaryGenerationResult(isNew, !isNew);
     }
 
     private static string ComputeFactsHash(IEnumerable<string> facts)
@@ -303,18 +279,18 @@
     }
 
     /// <summary>
-    /// Takes dynamic because it receives anonymous-typed facts, so FactType and FactValue are
-    /// resolved at run time.
-    /// </summary>
-    private static string GetEntityName(IEnumerable<dynamic> facts)
-    {
-        var factList = facts.ToList();
+    /// Builds a display name from whichever naming facts the entity has.
+    /// </summary>
+    private static string GetEntityName(IReadOnlyList<EntityFact> facts)
+    {
+        // The first fact of the type wins; null means the entity has none.
+        string? ValueOf(string factType) =>
+            facts.FirstOrDefault(f => f.FactType == factType)?.FactValue;
 
         // Priority order for entity naming
-        var roadNumber = factList.FirstOrDefault(f => f.FactType == "RoadNumber")?.FactValue;
-        var reportingMark = factList.FirstOrDefault(f => f.FactType == "ReportingMark")?.FactValue;
-        var railroadName = factList.FirstOrDefault(f => f.FactType == "RailroadName")?.FactValue
-            ?? factList.FirstOrDefault(f => f.FactType == "RailroadFullName")?.FactValue;
+        var roadNumber = ValueOf("RoadNumber");
+        var reportingMark = ValueOf("ReportingMark");
+        var railroadName = ValueOf("RailroadName") ?? ValueOf("RailroadFullName");
 
         // Name priority is reporting mark with road number, then railroad name (or full name) with
         // road number, then road number or reporting mark alone; "ABC" and "123" give "ABC 123".
@@ -334,7 +310,6 @@
     private record EntityToSummarize(
         string EntityType,
         Guid EntityId,
-        int FactCount,
         string? ExistingHash);
 
     /// <summary>
@@ -344,4 +319,11 @@
     private record SummaryGenerationResult(
         bool IsNew,
         bool IsUpdated);
+
+    /// <summary>
+    /// The two parts of a stored fact that hashing, naming and summarising read.
+    /// </summary>
+    private record EntityFact(
+        string FactType,
+        string? FactValue);
 }
